The status bar on the disk usage window reports only how many rows were read. To learn how full the system is, you have to add up the summary grid by hand, and nothing says how much space the listed tables take. The text can also describe the wrong grid: reloading the details for another hardware ID leaves the old count in place. After the row count, please show used space, total space and percent used for the grid on screen. In the details these cover only the listed tables. Keep it current after every load and tab switch.

The status label is given a text in two places today, apart from being blanked when the summary binding starts, and both produce only "{0} rows read.". One is the summary binding, which counts the rows of the table it has just built; the other is the tab switch, which uses ActiveGrid.RowCount. The row count says little on a window about disk space. The question a user brings here is how full the system is, and the data for the answer is already in the grid but never added up.

There is a second weakness in the same text. The summary binding writes the summary row count whichever tab is showing, while the tab handler writes the count of the visible grid. The end of the details load does not touch the label at all. So choosing another hardware ID or another top-N value on the details tab replaces the rows but leaves the count from the earlier load. Adding totals to a text that goes stale would make this worse, because a wrong megabyte figure misleads more than a wrong count.

Both points lead to one method that derives the whole text from the visible grid, called wherever the contents or the visible grid change. I name it UpdateStatus. It reads ActiveGrid, so the text cannot describe one grid while the other is on screen, and the two existing assignments become calls to it. The third call goes at the end of the details load, after both the branch that binds a result and the one that sets the source to null.

I could compute the summary totals inside the loop that fills the table, since the sizes pass through there. That would need extra fields to survive a tab switch, and it would do nothing for the details. Summing the bound table needs no stored state and works alike for both grids. The tables are small: the summary has a row per hardware ID or data slice, and the details query is limited by the top-N choice. A second database query for totals would cost a round trip for numbers already in memory.

The units differ. The summary table holds "Total MB" and "Used MB", whereas the details result holds ALLOCATED_BYTES and USED_BYTES. I divide the latter by 1024 * 1024 so that both tabs speak in megabytes. Whole megabytes suit the summary, but a short list of small tables could round to zero, so the details text keeps one decimal. Its wording also says that the figures belong to the listed tables, because the top-N limit means they are not the usage of the whole hardware ID.

The percentage has to come from the sums and not from averaging the "Used %" column, which would give a small slice the same weight as a large one. Take two hardware IDs of 2000 MB each, with 500 MB and 300 MB used. At present the label reads "2 rows read."; with the new code it reads "2 rows read. Used 800 of 4,000 MB (20.0%)." under a culture that groups thousands with a comma.

For the details, take two tables with 3145728 and 1048576 allocated bytes, of which 2097152 and 1048576 are used. After a hardware ID change the present code leaves the previous text standing. The new code gives "2 rows read. Used 3.0 of 4.0 MB allocated to the listed tables (75.0%)." once the load ends. If the load fails, the call is never reached, so the text is not overwritten with figures for rows that did not arrive.

Empty cases need care. With no rows, or with sizes that are all zero, the total is 0 and a percentage would divide by zero, so the space part is left out and only the row count remains. When the grid has no table bound, the method falls back to RowCount, which is what the tab handler shows today. A database null in a sum column is skipped, since Convert.ToDecimal would throw on it. The provider probably returns the sums as long or decimal; I add them as decimal, which takes either without losing digits.

The tab handler keeps its try and catch, so a failure while building the text still cannot stop a tab switch from reaching CheckControls. Only the comment there needs new wording, because more than a row count is now written. The heading comment of the file also gains a sentence on what the status bar holds. The window is created through its constructor with the connection string and the two case flags, and that signature is not involved.

A test should pin the two examples above, a table whose total is zero, and a null in USED_BYTES. It should also change the hardware ID with the details tab open and check that the text follows the new rows, and refresh from that tab and check that it ends on the details figures. One thing remains to be checked on a real system: that the summary totals agree between the hardware level and the data slice level, since each level sums its own size figures.

@@ -6,6 +6,8 @@
  * combo. The combos and the summary double-click drive BindDetailsGrid, which runs the query from
  * DetailsSQL only while the details tab is showing. The ignoreComboChange flag is shared across
  * handlers so that changing combos in code runs the details query at most once per user action.
+ * The status bar shows the row count and the space totals of whichever grid is visible;
+ * UpdateStatus rewrites it after every load and tab switch.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +182,57 @@
             // Show Distribution reads the current details row, so it is off on the summary tab or
             // when no row is current.
             this.menuShowDistribution.Enabled = (activeGrid == gvDetails) && (activeGrid.CurrentRow != null);
+        }
+
+        /// <summary>
+        /// Writes the row count of the visible grid to the status bar, followed by its used and
+        /// total space. On the details tab the totals cover only the listed tables.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            DataTable table = ActiveGrid.DataSource as DataTable;
+            if (table == null)
+            {
+                this.lblStatus.Text = string.Format("{0} rows read.", ActiveGrid.RowCount);
+                return;
+            }
+            string status = string.Format("{0} rows read.", table.Rows.Count);
+            bool isDetails = ActiveGrid == gvDetails;
+            decimal total = SumColumn(table, isDetails ? "ALLOCATED_BYTES" : "Total MB");
+            decimal used = SumColumn(table, isDetails ? "USED_BYTES" : "Used MB");
+            // Without any space there is no percentage to show, only the row count.
+            if (total > 0)
+            {
+                decimal percent = 100 * used / total;
+                if (isDetails)
+                {
+                    // The details query returns bytes, the summary table is already in megabytes.
+                    const decimal bytesPerMB = 1024 * 1024;
+                    status += string.Format(" Used {0:N1} of {1:N1} MB allocated to the listed tables ({2:N1}%).",
+                        used / bytesPerMB, total / bytesPerMB, percent);
+                }
+                else
+                {
+                    status += string.Format(" Used {0:N0} of {1:N0} MB ({2:N1}%).", used, total, percent);
+                }
+            }
+            this.lblStatus.Text = status;
+        }
+
+        /// <summary>
+        /// Adds up a numeric column, skipping database nulls.
+        /// </summary>
+        private static decimal SumColumn(DataTable table, string columnName)
+        {
+            decimal sum = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row[columnName] != DBNull.Value)
+                {
+                    sum += Convert.ToDecimal(row[columnName]);
+                }
+            }
+            return sum;
         }
 
         /// <summary>
@@ -288,7 +341,7 @@
                         }
                     }
                     gvMain.DataSource = ds.Tables[0];
-                    this.lblStatus.Text = string.Format("{0} rows read.", ds.Tables[0].Rows.Count);
+                    this.UpdateStatus();
                     // The saved sort is reapplied only if its column still exists; after sorting
                     // by Data Slice ID and switching to "by SPU" that column is gone, and the grid
                     // falls back to Disk Usage % descending.
@@ -383,9 +436,9 @@
             }
             try
             {
-                // Errors while writing the row count are swallowed so a tab switch always reaches
+                // Errors while writing the status are swallowed so a tab switch always reaches
                 // CheckControls.
-                this.lblStatus.Text = string.Format("{0} rows read.", ActiveGrid.RowCount);
+                this.UpdateStatus();
             }
             catch
             { }
@@ -604,6 +657,9 @@
                         {
                             gvDetails.DataSource = null;
                         }
+                        // Combo changes reload the grid without a tab switch, so the status has
+                        // to be rewritten here as well.
+                        this.UpdateStatus();
                     }
                 }
                 catch (Exception ex)
